A typed input line that fails partway leaves the game in a half-applied state. In "40 Jump Horizontal=fast", Jump is already held when the bad axis value throws, and the clearing at the end of the line never runs. Jump therefore stays held into whatever line comes next. A "store" word placed before a bad word has already clicked the store. A blank line fails with an index error instead of the format error the console expects. A line should either be read completely and then act, or change nothing and report a format error.

Hold does three things with a line. It splits the line into words and parses the frame count from the first word. It then walks the remaining words and acts on each one as soon as it reads it. A "store" word calls rajnikant on the manager straight away. A bare word goes into Input.buttons or CFInput.buttons. A word with "=" sets an axis from float.Parse. Only after the frames have run does Hold clear all four input collections. Parsing and acting are interleaved, and the cleanup sits at the very end with nothing protecting it.

That causes a real leak. Take "40 Jump Horizontal=fast". The first word after the count adds "Jump" to Input.buttons. On the next word, float.Parse("fast") throws FormatException. The comment says the console loop catches that exception and prints the line format, so the user sees an error and types a corrected line, say "10". That line holds Jump for 10 frames even though it never mentions Jump, because the clears at the bottom of the failed call were never reached. "20 store Vertical=x" in the hub is worse: the store has already been clicked before the error, so an input the user was told was malformed has already changed the scene.

A blank line has a separate problem. Splitting with RemoveEmptyEntries gives an empty array, so words[0] throws IndexOutOfRangeException rather than the FormatException the comment promises. The console loop that catches format errors probably lets that one through.

I want to read the whole line before anything acts. I don't want to just wrap the current loop in try/finally. That would clear the held buttons, but a store click made before the bad word would still have happened. I also considered collecting pending buttons and axes into local lists and dictionaries. That would mean naming the element types of Input.buttons and Input.axes, which live elsewhere and may not be plain lists. Instead I collect a list of Action delegates. The file already builds scene delegates this way in Start. Each delegate repeats the existing ternary over touch, so no collection type needs to be named. The loop variables touch, word, the axis name and the parsed value are declared inside the loop body, so each delegate captures its own copy. That is the per-pass copy the Start comment explains for the scene builders. The axis value is parsed while reading, not inside the delegate, so a bad number throws before the first action runs.

Once every word has been read, the actions run in word order and then the frames run. The order of store clicks relative to button and axis changes is the same as today, and everything still happens before the first frame. The actions and the frame loop go inside a try, and the four Clear calls move into its finally. If rajnikant or Engine.Frame throws, the next line still starts with nothing held. A count of 0 still runs the actions and clears them without a frame. For a blank line I throw FormatException explicitly before int.Parse, so both a missing count and a bad count reach the caller the same way.

Callers notice only the failure cases. A well-formed line sets the same buttons and axes and clicks the store the same number of times, in the same order, as now. The tests that feed lines through Hold pass valid lines, so their results stay the same. A malformed line now leaves Input, CFInput and the scene untouched. A blank line now throws FormatException instead of IndexOutOfRangeException. The comments change with the code: the line-format header, the count comment, the store comment and the clearing comment.

One edge case I checked is "touch:" with nothing after it. It still becomes a bare empty-named button, as it does today, because that is a valid parse rather than a failure. A count that parses but is negative still runs no frames and clears the input, as the loop bound already gives.

A test should call Hold with "5 Jump Horizontal=bad", expect FormatException, then call Hold with a plain count. It should check that the player behaves as with nothing held and that no jump sound or clip was started. A second test in the hub should pass "0 store Vertical=x", expect the exception, and check that the store's effect did not happen. A third should show that Hold("") and Hold("   ") throw FormatException.

@@ -63,22 +63,30 @@
 	}
 
 	// A line is "<frames> [words]": each word is held for that many frames, on the keyboard or, written
-	// "touch:word", on the touch controls; "store" clicks the hub's store button.
+	// "touch:word", on the touch controls; "store" clicks the hub's store button. A line that fails to
+	// read changes nothing: no word acts until every word has been read.
 	public static void Hold(string line)
 	{
 		// Runs of spaces are dropped, so "40  Jump" still gives two words.
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// A bad count throws FormatException, which the console loop catches to print the line
-		// format.
+		// A blank line or a bad count throws FormatException, which the console loop catches to
+		// print the line format.
+		if (words.Length == 0) throw new FormatException("The line has no frame count.");
 		int frames = int.Parse(words[0]);
+		// Every word is read before any of them acts, so a bad axis value throws with nothing
+		// held and no store click made.
+		List<Action> actions = new List<Action>();
 		for (int i = 1; i < words.Length; i++)
 		{
-			// Acts once, at once, rather than being held; in a level no object is named manager,
-			// so the word does nothing there.
+			// Acts once, before the first frame, rather than being held; in a level no object is
+			// named manager, so the word does nothing there.
 			if (words[i] == "store")
 			{
-				GameObject store = GameObject.Find("manager");
-				if (store != null) ((manager)store.GetComponent(typeof(manager))).rajnikant();
+				actions.Add(delegate
+				{
+					GameObject store = GameObject.Find("manager");
+					if (store != null) ((manager)store.GetComponent(typeof(manager))).rajnikant();
+				});
 				continue;
 			}
 			// The six characters of "touch:" are cut off before the word is read.
@@ -87,23 +95,38 @@
 			int eq = word.IndexOf('=');
 			// A bare word is a held button; "Horizontal=0.5" sets that axis to 0.5, parsed with a
 			// dot whatever the machine's culture.
-			if (eq < 0) (touch ? CFInput.buttons : Input.buttons).Add(word);
-			else (touch ? CFInput.axes : Input.axes)[word.Substring(0, eq)] = float.Parse(word.Substring(eq + 1), CultureInfo.InvariantCulture);
-		}
-		// A count of 0 adds and clears the input without running a frame.
-		for (int i = 0; i < frames; i++)
-		{
-			// Scene loads happen at the end of Frame, so a changed name after the call means a new
-			// scene was built, and its layout is printed.
-			string scene = Application.loadedLevelName;
-			Engine.Frame();
-			if (Application.loadedLevelName != scene) Console.Write(Layout());
-		}
-		// Cleared so the next line starts with nothing held.
-		Input.buttons.Clear();
-		Input.axes.Clear();
-		CFInput.buttons.Clear();
-		CFInput.axes.Clear();
+			if (eq < 0) actions.Add(delegate { (touch ? CFInput.buttons : Input.buttons).Add(word); });
+			else
+			{
+				// Parsed here rather than in the action, so a bad value throws before anything acts.
+				string axis = word.Substring(0, eq);
+				float value = float.Parse(word.Substring(eq + 1), CultureInfo.InvariantCulture);
+				actions.Add(delegate { (touch ? CFInput.axes : Input.axes)[axis] = value; });
+			}
+		}
+		try
+		{
+			// The words act in line order, all before the first frame.
+			foreach (Action action in actions) action();
+			// A count of 0 adds and clears the input without running a frame.
+			for (int i = 0; i < frames; i++)
+			{
+				// Scene loads happen at the end of Frame, so a changed name after the call means a
+				// new scene was built, and its layout is printed.
+				string scene = Application.loadedLevelName;
+				Engine.Frame();
+				if (Application.loadedLevelName != scene) Console.Write(Layout());
+			}
+		}
+		finally
+		{
+			// Cleared so the next line starts with nothing held, even when a store click or a
+			// frame throws.
+			Input.buttons.Clear();
+			Input.axes.Clear();
+			CFInput.buttons.Clear();
+			CFInput.axes.Clear();
+		}
 	}
 
 	public static bool InView(GameObject go)
